The Google Play migration test promises that addDeviceWithGooglePlay is sent only when the player answers yes, but it never answers no. A game that migrates on either answer would still pass. The test should prove that declining sends nothing and that linking again and accepting still migrates.

After the settings row's second link receives accountStatus "migration", PlayAccountLinksAndAsksBeforeMigration waits for the dialog titled googlePlayMigrationTitle. It then steps five frames and checks that no addDeviceWithGooglePlay has been sent since `before`. After that it presses the first button and expects the migration request. This only proves that the request waits for an answer. The "(only on yes)" in the comment is never exercised. If the migration callback ignored which button closed the dialog, the test would stay green, and declining would move the player's device to another account anyway.

I want the decline path to be part of this test rather than relying on the cancel check in DeleteAndResetAskFirstThenSendAndQuit. That test only shows the shared dialog's cancel button for delete. Whether the migration handler respects it is separate logic in a different callback. So after the first migration dialog shows, the test presses the second button with PressDialog(1), steps five frames and again asserts that no addDeviceWithGooglePlay follows `before`. That call now covers the time before the answer and after "no". Then it clicks the row again and waits for a fresh addCredentialsGooglePlay after a new index `again`. It waits for the same migration title, presses yes, and expects addDeviceWithGooglePlay after `again`. Because the wait starts at `again`, a migration request sent before the second link cannot satisfy it.

The migration request should carry the playerID and accessToken of the link that triggered it. So those comparisons use the retried request, not the first one. A fresh sign-in may well hand out a different token, and comparing against the first request would be wrong for that reason. The server reply is still patched to "migration" for the rest of the test, and the finally block restores the cloned original, so nothing else needs to change. The header comment has to say what is now checked.

As an example, take a game whose migration callback sends on any button. Today it passes: the dialog shows, nothing is sent in five frames, yes sends. With the new lines, PressDialog(1) closes the dialog and addDeviceWithGooglePlay appears after `before`, so the DoesNotContain fails. A correct game sends nothing after "no", then sends one addDeviceWithGooglePlay after `again` whose fields match the retry.

@@ -100,7 +100,8 @@
 
 		// Job 20: the start's PlayPlatformHelper.Connect signed in with the Google Play stand-in and linked the account;
 		// the play account row links again, and a reply with accountStatus "migration" asks before
-		// addDeviceWithGooglePlay is sent (only on yes).
+		// addDeviceWithGooglePlay is sent: "no" sends nothing; linking again and answering yes sends it with that
+		// link's player and token.
 		[Fact]
 		public void PlayAccountLinksAndAsksBeforeMigration()
 		{
@@ -128,11 +129,22 @@
 				GameFixture.Step(5);
 				Assert.DoesNotContain(GameFixture.Server.Requests.Skip(before), r => r.Action == "addDeviceWithGooglePlay");
 
+				PressDialog(1);
+				GameFixture.Step(5);
+				Assert.DoesNotContain(GameFixture.Server.Requests.Skip(before), r => r.Action == "addDeviceWithGooglePlay");
+
+				int again = GameFixture.Server.Requests.Count;
+				row.button.GetComponent<Button>().onClick.Invoke();
+				ReceivedRequest retry = GameFixture.WaitForRequest("addCredentialsGooglePlay", again, WAIT);
+				Assert.NotNull(retry);
+				Assert.True(GameFixture.RunUntil(() => Dialog.GetInstance().gameObject.activeSelf, WAIT));
+				Assert.Equal(Models.i18n.Get("googlePlayMigrationTitle"), Dialog.GetInstance().title.text);
+
 				PressDialog(0);
-				ReceivedRequest migrate = GameFixture.WaitForRequest("addDeviceWithGooglePlay", before, WAIT);
+				ReceivedRequest migrate = GameFixture.WaitForRequest("addDeviceWithGooglePlay", again, WAIT);
 				Assert.NotNull(migrate);
-				Assert.Equal(request.Fields["playerID"], migrate.Fields["playerID"]);
-				Assert.Equal(request.Fields["accessToken"], migrate.Fields["accessToken"]);
+				Assert.Equal(retry.Fields["playerID"], migrate.Fields["playerID"]);
+				Assert.Equal(retry.Fields["accessToken"], migrate.Fields["accessToken"]);
 				Assert.Empty(EngineLoop.exceptions);
 			}
 			finally
